A deep link whose redirect type is missing, or is one the factory has no entry for, always opens the main container screen. That destination is fixed in two places, so an app setup that wants such links to land elsewhere cannot say so without changing the mapping itself.

Let whoever sets up the factory choose which action handles those links, with its constructor dependencies supplied as for the listed types. Without a choice, the main container screen stays the destination. A link that explicitly asks for the main screen must keep opening it, whatever has been chosen.

CreateAction has two ways of giving up on a redirect type. When actionType is null it returns a new NavigationAction<MainContainerViewModel> before the switch is reached, and when no case matches, the default branch returns the same thing. Both are the same decision, what to do with a link we cannot interpret, but it is written out twice and nothing outside the method can influence it. An app that prefers to send such links to another screen has to alter this method, and has to remember both spots.

I want that decision held in one place and open to the code that sets the factory up. A private delegate, _createFallback, holds the way the fallback action is made, and both exits call it. Its initial value builds exactly what the two branches build today, with new rather than through the container, so a factory nobody configures gives the same action types in the same situations. A public generic method, UseFallback, swaps the delegate for one that constructs the requested action type through Mvx.IocConstruct, the same call the listed types use, so an action with constructor dependencies works as a fallback too.

I considered taking the fallback as a constructor argument. The factory is probably created by the container somewhere, and an extra constructor there could change which one is picked or demand a dependency nobody registers. A separate method leaves construction as it is. I also considered an extra parameter on CreateAction, but that signature presumably comes from IDeepLinkActionFactory, and it would push a setup decision onto every caller that handles a link. Keeping UseFallback on the concrete class means the interface and its other implementers, if any, need nothing. It returns the factory, so it can be chained onto the construction expression where the factory is registered.

I store a delegate rather than an action instance on purpose. Today each call to CreateAction that falls through creates a fresh object, and a single stored instance would be shared by every unrecognised link, which matters if an action keeps any state. With the delegate, each call still builds its own. The generic constraint asks for a class that implements IDeepLinkAction, so an unrelated type is rejected at compile time. An interface or abstract type would still get past it and would probably only fail when the first such link arrives; I accept that, since the listed types are also constructed only when they are needed.

The case that needs care is RedirectType.Main. It opens the main screen because the link asked for it, not because we failed to understand it, so it must not follow the configured fallback. It already has its own case that constructs NavigationAction<MainContainerViewModel> through the container, and I leave that line alone, adding a short comment so nobody later folds it into the default branch because the two look alike.

Take a null type and, separately, a RedirectType value that no case lists. Under the present lines both give NavigationAction<MainContainerViewModel>, with no means of getting anything else. Under the new lines both still give that on an unconfigured factory. After UseFallback<NavigationAction<PlayerViewModel>>() on the same factory, both give NavigationAction<PlayerViewModel>, while RedirectType.Main still gives NavigationAction<MainContainerViewModel> and RedirectType.Player still gives its own player action. Calling UseFallback again simply replaces the earlier choice.

The choice belongs to one factory object, so it has to be made on the instance that really serves the links; whether the app registers a single shared factory or builds one per request still has to be checked before anyone relies on it. A test should pin down the default for null and for an unlisted value, the configured result for both, the unchanged result for Main after configuring, and that two successive fallbacks are distinct objects. The configured cases need the container initialised in the test setup. The comments that name the main screen as the only outcome have to be reworded along with the code, otherwise they become false.

@@ -1,8 +1,10 @@
 /*
  * Maps a deep-link redirect type to the action that carries it out. Most actions are built through
  * the MvvmCross IoC container so that their constructor dependencies are supplied. A missing or
- * unlisted type falls back to navigating to the main container screen.
+ * unlisted type falls back to navigating to the main container screen, unless another fallback
+ * action has been chosen with UseFallback.
  */
+using System;
 using Cirrious.CrossCore;
 using GarvaTo.Features.Protocol;
 using GarvaTo.ViewModels;
@@ -15,13 +17,27 @@
 {
     public class DeepLinkActionFactory : IDeepLinkActionFactory
     {
+        // Builds the action for a missing or unlisted type. The main screen action used by default
+        // is created with new rather than through the container.
+        private Func<IDeepLinkAction> _createFallback = () => new NavigationAction<MainContainerViewModel>();
+
+        // Replaces the main screen as the fallback of this factory. The chosen action is built
+        // through the container each time it is needed, so its constructor dependencies are
+        // supplied as they are for the listed types. Returns the factory itself, so the call can
+        // be chained onto its construction.
+        public DeepLinkActionFactory UseFallback<TAction>()
+            where TAction : class, IDeepLinkAction
+        {
+            _createFallback = () => Mvx.IocConstruct<TAction>();
+            return this;
+        }
+
         public IDeepLinkAction CreateAction(RedirectType? actionType)
         {
-            // A null type has no case to match, so it goes straight to the main screen; this
-            // action is created with new rather than through the container.
+            // A null type has no case to match, so it goes straight to the fallback action.
             if(actionType == null)
             {
-                return new NavigationAction<MainContainerViewModel>();
+                return _createFallback();
             }
 
             switch (actionType)
@@ -43,6 +59,8 @@
 					return Mvx.IocConstruct<NavigationAction<ThemesViewModel>>();
                 case RedirectType.Player:
                     return Mvx.IocConstruct<NavigationAction<PlayerViewModel>>();
+                // An explicit request for the main screen is not a fallback, so it opens that
+                // screen whatever UseFallback has chosen.
                 case RedirectType.Main:
                     return Mvx.IocConstruct<NavigationAction<MainContainerViewModel>>();
                 case RedirectType.Payment:
@@ -53,9 +71,9 @@
                     return Mvx.IocConstruct<PlayPlaylistAction>();
                 case RedirectType.ShowPlaylist:
                     return Mvx.IocConstruct<ShowPlaylistAction>();
-                // Any other redirect type lands on the main screen instead of failing.
+                // Any other redirect type gets the fallback action instead of failing.
                 default:
-                    return new NavigationAction<MainContainerViewModel>();
+                    return _createFallback();
             }
         }
     }
